Creating a customer setting record sends its fields to the database without stating their types, while amending the same record states a type for each one. The amend path ties those types to list positions, and the fields themselves are written out twice. Adding or removing a field therefore means keeping three long lists in step, and a slip silently gives later fields the wrong type. Each field and its type should be declared once, and create and amend should send it identically. Parameter names, their order and the NULL handling must stay as they are.

The class turns a Model.Customercsz into stored procedure parameters in two places. ValueParas lists thirty fields for the insert, and UpdateWherePara lists the same thirty again with @CP_ID in front. The update method then walks its array by number, from pars[0] to pars[30], and assigns a DbType to each entry. So one model field is described in three places: its insert entry, its update entry, and a numbered line that does not mention the field by name.

The first consequence is that the two paths send different things. The insert never sets a DbType, and the present comment there says so: the SQL type is inferred from the runtime type of the value. That works when there is a value, but several entries become DBNull.Value, which says nothing about the column behind it. The update does not have this gap, because its numbered assignments give even a DBNull entry a definite type.

A record whose CP_Dljf is null shows this. In the insert, the entry holds DBNull and nothing more, so SqlClient falls back to its default string type and sends an nvarchar null for what the update treats as a Decimal. The server may well convert that null quietly, so I am not claiming that the insert fails today. The point is that the same field in the same state is described differently depending on which method runs. With the type stated next to the field, the insert sends a DBNull typed as Decimal, exactly as the update does.

The second consequence is fragility. Suppose a new field goes in straight after CP_Email in the update array and the numbered assignments are forgotten. CP_Zhmmfs moves from index 12 to 13 and becomes Decimal, CP_Dljf moves to 14 and becomes String, and CP_Zcdjsl moves to 18 and becomes DateTime. The last entry lands on index 31 and gets no explicit type at all. None of this is a compile error, and the wrong line would be some distance from the one that was touched.

The cause is the same in both cases: the type is kept apart from the name and value it belongs to. I want one line per field that carries all three, and I want only one such list. The insert list is the natural home, because the update is exactly that list with the key placed first. UpdateWherePara can therefore ask ValueParas for the fields, allocate an array one longer, put @CP_ID at index 0 and copy the rest in from index 1.

I considered the smaller step of adding a second numbered block to ValueParas. It would give the insert its types, but it would also leave four lists to keep in step instead of three. Looking parameters up by name to assign their types would survive reordering, yet it would still separate the type from the declaration and repeat every name. Building each parameter with its type in a single call removes the need for either.

Two small private helpers are enough. FieldPara takes a name, a DbType and a value, constructs the SqlParameter with the value and then sets the type. That is the same order the update uses now, value first and explicit type afterwards, so the explicit type wins in the same way. TextPara covers the text fields, which all share the rule that an empty string is sent as DBNull. Writing that rule once makes the long list much easier to check by eye.

I have to keep the conversion rules exactly as they are. An empty CP_Jzzc becomes DBNull typed as String, while a CP_Jzzc of "5" goes through as "5" typed as String. A null string is not equal to string.Empty, so it is still passed as null and not turned into DBNull. Changing that would be a separate decision about what a missing value means. CP_Dljf, CP_Zsqsj and CP_Zsjsj keep their own comparison with null, so they go through FieldPara with that expression intact.

The types themselves come from the numbered assignments, matched to the update array by position. Index 1 makes CP_Email an Int32, index 13 makes CP_Dljf a Decimal, and indexes 18 and 19 make CP_Zsqsj and CP_Zsjsj DateTime. The entries that use the empty-string rule all line up with String, and everything else is Int32. CP_Email as Int32 looks odd given its name, but it is what the update already demands, so I carry it over as it stands.

There is one visible effect on creation. A value whose runtime type differs from the stated one is now converted to the stated type by SqlClient, and would fail on the client if it could not be converted. The amend path already behaves that way for the same fields, so a record that can be amended should have no trouble being created. The model's property types are probably already the matching ones, which makes this mostly theoretical, but it is worth checking against the model class.

The remaining calls build parameters by hand too. Delete and GetId each send only @CP_ID, and Getwt sends four text values. I bring them onto the same helper so that the class has a single way of stating a type, and the key is Int32 wherever it appears. Getwt must use FieldPara and not TextPara: it deliberately passes an empty string as an empty string, and turning that into DBNull would alter the search. For wone equal to "" the parameter therefore still carries "", now with String stated explicitly.

The signatures of ValueParas and UpdateWherePara stay as they are. Both are protected and declared to return IDbDataParameter[], and a derived class may use them. Both still return a real SqlParameter[] underneath, so the cast in Amend holds, and the cast I need inside UpdateWherePara holds for the same reason. Copying the references is safe, because each call to ValueParas builds fresh parameters that belong to no other command.

Several comments need to follow the code. The one in ValueParas says that types are inferred, and the one after its array says that the order matters to indexes further down; neither remains true. The long explanation of index shifts in UpdateWherePara loses its subject. The opening summary describes fixed types as something only the update has, and the remark in Amend quotes a count of 31 that would go stale with the next field, so I reword both. The note after the insert list should now warn that a field added there also reaches the update procedure, which has to accept it.

A test can pin this down without a database by deriving from the class and calling the two protected methods. It should check that the insert gives thirty parameters and the update thirty-one, that the first update entry is @CP_ID as Int32, and that each later entry matches the insert entry one place earlier in name, DbType and value. A model with empty text and a null CP_Dljf is the most useful input, since it covers DBNull under both String and Decimal. Checking a few fields against their literal types, CP_Zsqsj as DateTime for instance, guards against a mistake made in both paths at once.

@@ -2,7 +2,7 @@
  * Reads and writes customer setting records in SQL Server through stored procedures, with
  * SqlHelper running each call against Configuration.ConnectionString. Create and Amend turn a
  * Model.Customercsz into a parameter array. ValueParas builds the insert set, and UpdateWherePara
- * builds the update set with CP_ID added first and a DbType fixed for each entry. Delete sends
+ * puts CP_ID in front of that same set. Every parameter gets its DbType when built. Delete sends
  * only CP_ID. The three queries take the first table of the returned DataSet and hand its default
  * view to LoadListFromDataTable, which builds one model object per row.
  */
@@ -50,7 +50,7 @@
             // Delete needs only the key, so one parameter is enough. Which row goes is decided
             // entirely by @CP_ID matching in the Delete procedure.
             SqlParameter[] pars = {
-              new SqlParameter("@CP_ID",Proc.CP_ID)
+              FieldPara("@CP_ID",DbType.Int32,Proc.CP_ID)
                                 };
             // The int returned here is the value SqlHelper.ExecuteNonQuery reports, passed through
             // Convert.ToInt32 unchanged.
@@ -61,7 +61,7 @@
         #region 修改数据
         public int Amend(Model.Customercsz Proc)
         {
-            // The update sends all 31 parameters from UpdateWherePara. Its first entry, @CP_ID,
+            // The update sends the key and every insert field. The first entry, @CP_ID,
             // identifies the row, and the rest carry the new field values.
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_CustomerPz_Update", (SqlParameter[])UpdateWherePara(Proc)));
         }
@@ -73,7 +73,7 @@
             // The method parameter is named yx_ID, but it is sent as @CP_ID. It is the same key
             // that Delete and Amend use.
             SqlParameter[] pars = {
-                                   new SqlParameter("@CP_ID",yx_ID)
+                                   FieldPara("@CP_ID",DbType.Int32,yx_ID)
                                 }; 
             // Only Tables[0] is read, so any extra result sets from the procedure are ignored. If
             // the key matches nothing, the table is empty and the list below comes back empty
@@ -87,10 +87,10 @@
             // Unlike ValueParas, these values are passed as given. An empty string stays an empty
             // string here rather than becoming DBNull.
             SqlParameter[] pars = {
-                                   new SqlParameter("@CP_Hdyzwtone",wone)
-                                   ,new SqlParameter("@CP_Hdyzwttwo",wtwo)
-                                   ,new SqlParameter("@CP_Wthdone",hdone)
-                                   ,new SqlParameter("@CP_Wthdtwo",hdtwo)
+                                   FieldPara("@CP_Hdyzwtone",DbType.String,wone)
+                                   ,FieldPara("@CP_Hdyzwttwo",DbType.String,wtwo)
+                                   ,FieldPara("@CP_Wthdone",DbType.String,hdone)
+                                   ,FieldPara("@CP_Wthdtwo",DbType.String,hdtwo)
                                 }; 
             // Calls the same GetModel procedure as GetId, differing only in which parameters are
             // sent.
@@ -148,51 +148,67 @@
         }
         #endregion
 
+        #region 生成参数
+        // Builds one parameter with its type stated beside its name. The value is passed as given.
+        private static SqlParameter FieldPara(string name, DbType type, object value)
+        {
+            SqlParameter par = new SqlParameter(name, value);
+            // Setting DbType explicitly overrides the type SqlParameter would infer from the
+            // value, so an entry holding DBNull is still sent with a definite type.
+            par.DbType = type;
+            return par;
+        }
+
+        // Builds a text parameter. An empty string is sent as DBNull, so the column gets NULL.
+        private static SqlParameter TextPara(string name, string value)
+        {
+            return FieldPara(name, DbType.String, value == string.Empty ? (object)DBNull.Value : value);
+        }
+        #endregion
+
         #region 创建时赋值SQL语句
 
         //客户创建赋值
         protected IDbDataParameter[] ValueParas(Model.Customercsz Proc)
         {
-            // Builds the 30 insert parameters, one per model field, with CP_ID left out. For
-            // string fields, an empty string is sent as DBNull, so the column gets NULL. CP_Dljf,
-            // CP_Zsqsj and CP_Zsjsj are instead compared with null. The other fields are passed as
-            // they are. Each value's SQL type is inferred from its runtime type, since no DbType
-            // is set here.
+            // Builds the insert parameters, one per model field, with CP_ID left out. Text fields
+            // go through TextPara, which sends an empty string as DBNull. CP_Dljf, CP_Zsqsj and
+            // CP_Zsjsj are instead compared with null. The other fields are passed as they are.
             SqlParameter[] pars =
 			{
-                                     new SqlParameter("@CP_Email",Proc.CP_Email)
-                                    ,new SqlParameter("@CP_Jzzc",Proc.CP_Jzzc==string.Empty?(object)DBNull.Value:Proc.CP_Jzzc)
-                                    ,new SqlParameter("@CP_Zcbt",Proc.CP_Zcbt==string.Empty?(object)DBNull.Value:Proc.CP_Zcbt)
-                                    ,new SqlParameter("@CP_Hdyz",Proc.CP_Hdyz)
-                                    ,new SqlParameter("@CP_Hdyzwtone",Proc.CP_Hdyzwtone==string.Empty?(object)DBNull.Value:Proc.CP_Hdyzwtone)
-                                    ,new SqlParameter("@CP_Hdyzwttwo",Proc.CP_Hdyzwttwo==string.Empty?(object)DBNull.Value:Proc.CP_Hdyzwttwo)
-                                    ,new SqlParameter("@CP_Glyrz",Proc.CP_Glyrz)
-                                    ,new SqlParameter("@CP_Yjyz",Proc.CP_Yjyz)
-                                    ,new SqlParameter("@CP_Fsyzyjlr",Proc.CP_Fsyzyjlr==string.Empty?(object)DBNull.Value:Proc.CP_Fsyzyjlr)
-                                    ,new SqlParameter("@CP_Zchssz",Proc.CP_Zchssz==string.Empty?(object)DBNull.Value:Proc.CP_Zchssz)
-                                    ,new SqlParameter("@CP_Zcsjf",Proc.CP_Zcsjf==string.Empty?(object)DBNull.Value:Proc.CP_Zcsjf)
-                                    ,new SqlParameter("@CP_Zhmmfs",Proc.CP_Zhmmfs)
-                                    ,new SqlParameter("@CP_Dljf",Proc.CP_Dljf==null?(object)DBNull.Value:Proc.CP_Dljf)
-                                    ,new SqlParameter("@CP_Wthdone",Proc.CP_Wthdone==string.Empty?(object)DBNull.Value:Proc.CP_Wthdone)
-                                    ,new SqlParameter("@CP_Wthdtwo",Proc.CP_Wthdtwo==string.Empty?(object)DBNull.Value:Proc.CP_Wthdtwo)
-                                    ,new SqlParameter("@CP_Zczsdj",Proc.CP_Zczsdj)
-                                    ,new SqlParameter("@CP_Zcdjsl",Proc.CP_Zcdjsl)
-                                    ,new SqlParameter("@CP_Zsqsj",Proc.CP_Zsqsj==null?(object)DBNull.Value:Proc.CP_Zsqsj)
-                                    ,new SqlParameter("@CP_Zsjsj",Proc.CP_Zsjsj==null?(object)DBNull.Value:Proc.CP_Zsjsj)
-                                    ,new SqlParameter("@CP_Hyduyz",Proc.CP_Hyduyz)
-                                    ,new SqlParameter("@CP_Hyddl",Proc.CP_Hyddl)
-                                    ,new SqlParameter("@CP_Jzdjrh",Proc.CP_Jzdjrh==string.Empty?(object)DBNull.Value:Proc.CP_Jzdjrh)
-                                    ,new SqlParameter("@CP_Jzyxqbl",Proc.CP_Jzyxqbl==string.Empty?(object)DBNull.Value:Proc.CP_Jzyxqbl)
-                                    ,new SqlParameter("@CP_Jfdjbl",Proc.CP_Jfdjbl==string.Empty?(object)DBNull.Value:Proc.CP_Jfdjbl)
-                                    ,new SqlParameter("@CP_Jfyxqbl",Proc.CP_Jfyxqbl==string.Empty?(object)DBNull.Value:Proc.CP_Jfyxqbl)
-                                    ,new SqlParameter("@CP_Djmc",Proc.CP_Djmc==string.Empty?(object)DBNull.Value:Proc.CP_Djmc)
-                                    ,new SqlParameter("@CP_Djdw",Proc.CP_Djdw==string.Empty?(object)DBNull.Value:Proc.CP_Djdw)
-                                    ,new SqlParameter("@CP_Zckx",Proc.CP_Zckx==string.Empty?(object)DBNull.Value:Proc.CP_Zckx)
-                                    ,new SqlParameter("@CP_ByID",Proc.CP_ByID)
-                                    ,new SqlParameter("@CP_Kqzc",Proc.CP_Kqzc)
+                                     FieldPara("@CP_Email",DbType.Int32,Proc.CP_Email)
+                                    ,TextPara("@CP_Jzzc",Proc.CP_Jzzc)
+                                    ,TextPara("@CP_Zcbt",Proc.CP_Zcbt)
+                                    ,FieldPara("@CP_Hdyz",DbType.Int32,Proc.CP_Hdyz)
+                                    ,TextPara("@CP_Hdyzwtone",Proc.CP_Hdyzwtone)
+                                    ,TextPara("@CP_Hdyzwttwo",Proc.CP_Hdyzwttwo)
+                                    ,FieldPara("@CP_Glyrz",DbType.Int32,Proc.CP_Glyrz)
+                                    ,FieldPara("@CP_Yjyz",DbType.Int32,Proc.CP_Yjyz)
+                                    ,TextPara("@CP_Fsyzyjlr",Proc.CP_Fsyzyjlr)
+                                    ,TextPara("@CP_Zchssz",Proc.CP_Zchssz)
+                                    ,TextPara("@CP_Zcsjf",Proc.CP_Zcsjf)
+                                    ,FieldPara("@CP_Zhmmfs",DbType.Int32,Proc.CP_Zhmmfs)
+                                    ,FieldPara("@CP_Dljf",DbType.Decimal,Proc.CP_Dljf==null?(object)DBNull.Value:Proc.CP_Dljf)
+                                    ,TextPara("@CP_Wthdone",Proc.CP_Wthdone)
+                                    ,TextPara("@CP_Wthdtwo",Proc.CP_Wthdtwo)
+                                    ,FieldPara("@CP_Zczsdj",DbType.Int32,Proc.CP_Zczsdj)
+                                    ,FieldPara("@CP_Zcdjsl",DbType.Int32,Proc.CP_Zcdjsl)
+                                    ,FieldPara("@CP_Zsqsj",DbType.DateTime,Proc.CP_Zsqsj==null?(object)DBNull.Value:Proc.CP_Zsqsj)
+                                    ,FieldPara("@CP_Zsjsj",DbType.DateTime,Proc.CP_Zsjsj==null?(object)DBNull.Value:Proc.CP_Zsjsj)
+                                    ,FieldPara("@CP_Hyduyz",DbType.Int32,Proc.CP_Hyduyz)
+                                    ,FieldPara("@CP_Hyddl",DbType.Int32,Proc.CP_Hyddl)
+                                    ,TextPara("@CP_Jzdjrh",Proc.CP_Jzdjrh)
+                                    ,TextPara("@CP_Jzyxqbl",Proc.CP_Jzyxqbl)
+                                    ,TextPara("@CP_Jfdjbl",Proc.CP_Jfdjbl)
+                                    ,TextPara("@CP_Jfyxqbl",Proc.CP_Jfyxqbl)
+                                    ,TextPara("@CP_Djmc",Proc.CP_Djmc)
+                                    ,TextPara("@CP_Djdw",Proc.CP_Djdw)
+                                    ,TextPara("@CP_Zckx",Proc.CP_Zckx)
+                                    ,FieldPara("@CP_ByID",DbType.Int32,Proc.CP_ByID)
+                                    ,FieldPara("@CP_Kqzc",DbType.Int32,Proc.CP_Kqzc)
 	        };
-            // The parameter names must match those declared by the ADD procedure. Their order
-            // matters only to the update copy below, whose indexes depend on it.
+            // The parameter names must match those declared by the ADD procedure. UpdateWherePara
+            // sends this same set after the key, so the update procedure must accept them too.
             return pars;
         }
 
@@ -202,80 +218,12 @@
         //客户修改赋值
         protected IDbDataParameter[] UpdateWherePara(Model.Customercsz Proc)
         {
-            // Holds the same fields in the same order as ValueParas, shifted one place by CP_ID at
-            // index 0. The DbType assignments below depend on this exact order.
-            SqlParameter[] pars ={ 
-                                     new SqlParameter("@CP_ID",Proc.CP_ID)
-                                    ,new SqlParameter("@CP_Email",Proc.CP_Email)
-                                    ,new SqlParameter("@CP_Jzzc",Proc.CP_Jzzc==string.Empty?(object)DBNull.Value:Proc.CP_Jzzc)
-                                    ,new SqlParameter("@CP_Zcbt",Proc.CP_Zcbt==string.Empty?(object)DBNull.Value:Proc.CP_Zcbt)
-                                    ,new SqlParameter("@CP_Hdyz",Proc.CP_Hdyz)
-                                    ,new SqlParameter("@CP_Hdyzwtone",Proc.CP_Hdyzwtone==string.Empty?(object)DBNull.Value:Proc.CP_Hdyzwtone)
-                                    ,new SqlParameter("@CP_Hdyzwttwo",Proc.CP_Hdyzwttwo==string.Empty?(object)DBNull.Value:Proc.CP_Hdyzwttwo)
-                                    ,new SqlParameter("@CP_Glyrz",Proc.CP_Glyrz)
-                                    ,new SqlParameter("@CP_Yjyz",Proc.CP_Yjyz)
-                                    ,new SqlParameter("@CP_Fsyzyjlr",Proc.CP_Fsyzyjlr==string.Empty?(object)DBNull.Value:Proc.CP_Fsyzyjlr)
-                                    ,new SqlParameter("@CP_Zchssz",Proc.CP_Zchssz==string.Empty?(object)DBNull.Value:Proc.CP_Zchssz)
-                                    ,new SqlParameter("@CP_Zcsjf",Proc.CP_Zcsjf==string.Empty?(object)DBNull.Value:Proc.CP_Zcsjf)
-                                    ,new SqlParameter("@CP_Zhmmfs",Proc.CP_Zhmmfs)
-                                    ,new SqlParameter("@CP_Dljf",Proc.CP_Dljf==null?(object)DBNull.Value:Proc.CP_Dljf)
-                                    ,new SqlParameter("@CP_Wthdone",Proc.CP_Wthdone==string.Empty?(object)DBNull.Value:Proc.CP_Wthdone)
-                                    ,new SqlParameter("@CP_Wthdtwo",Proc.CP_Wthdtwo==string.Empty?(object)DBNull.Value:Proc.CP_Wthdtwo)
-                                    ,new SqlParameter("@CP_Zczsdj",Proc.CP_Zczsdj)
-                                    ,new SqlParameter("@CP_Zcdjsl",Proc.CP_Zcdjsl)
-                                    ,new SqlParameter("@CP_Zsqsj",Proc.CP_Zsqsj==null?(object)DBNull.Value:Proc.CP_Zsqsj)
-                                    ,new SqlParameter("@CP_Zsjsj",Proc.CP_Zsjsj==null?(object)DBNull.Value:Proc.CP_Zsjsj)
-                                    ,new SqlParameter("@CP_Hyduyz",Proc.CP_Hyduyz)
-                                    ,new SqlParameter("@CP_Hyddl",Proc.CP_Hyddl)
-                                    ,new SqlParameter("@CP_Jzdjrh",Proc.CP_Jzdjrh==string.Empty?(object)DBNull.Value:Proc.CP_Jzdjrh)
-                                    ,new SqlParameter("@CP_Jzyxqbl",Proc.CP_Jzyxqbl==string.Empty?(object)DBNull.Value:Proc.CP_Jzyxqbl)
-                                    ,new SqlParameter("@CP_Jfdjbl",Proc.CP_Jfdjbl==string.Empty?(object)DBNull.Value:Proc.CP_Jfdjbl)
-                                    ,new SqlParameter("@CP_Jfyxqbl",Proc.CP_Jfyxqbl==string.Empty?(object)DBNull.Value:Proc.CP_Jfyxqbl)
-                                    ,new SqlParameter("@CP_Djmc",Proc.CP_Djmc==string.Empty?(object)DBNull.Value:Proc.CP_Djmc)
-                                    ,new SqlParameter("@CP_Djdw",Proc.CP_Djdw==string.Empty?(object)DBNull.Value:Proc.CP_Djdw)
-                                    ,new SqlParameter("@CP_Zckx",Proc.CP_Zckx==string.Empty?(object)DBNull.Value:Proc.CP_Zckx)
-                                    ,new SqlParameter("@CP_ByID",Proc.CP_ByID)
-                                    ,new SqlParameter("@CP_Kqzc",Proc.CP_Kqzc)
-	        };
-
-            // DbType is assigned by array index, not by name. Index 13 is CP_Dljf as Decimal, and
-            // 18 and 19 are CP_Zsqsj and CP_Zsjsj as DateTime. Inserting or removing a parameter
-            // above shifts every later index, so this list must be updated in step.
-            pars[0].DbType = DbType.Int32;
-            pars[1].DbType = DbType.Int32;
-            // Setting DbType explicitly overrides the type SqlParameter would infer from the
-            // value. Entries holding DBNull are therefore still sent with a definite type.
-            pars[2].DbType = DbType.String;
-            pars[3].DbType = DbType.String;
-            pars[4].DbType = DbType.Int32;
-            pars[5].DbType = DbType.String;
-            pars[6].DbType = DbType.String;
-            pars[7].DbType = DbType.Int32;
-            pars[8].DbType = DbType.Int32;
-            pars[9].DbType = DbType.String;
-            pars[10].DbType = DbType.String;
-            pars[11].DbType = DbType.String;
-            pars[12].DbType = DbType.Int32;
-            pars[13].DbType = DbType.Decimal;
-            pars[14].DbType = DbType.String;
-            pars[15].DbType = DbType.String;
-            pars[16].DbType = DbType.Int32;
-            pars[17].DbType = DbType.Int32;
-            pars[18].DbType = DbType.DateTime;
-            pars[19].DbType = DbType.DateTime;
-            pars[20].DbType = DbType.Int32;
-            pars[21].DbType = DbType.Int32;
-            pars[22].DbType = DbType.String;
-            pars[23].DbType = DbType.String;
-            pars[24].DbType = DbType.String;
-            pars[25].DbType = DbType.String;
-            pars[26].DbType = DbType.String;
-            pars[27].DbType = DbType.String;
-            pars[28].DbType = DbType.String;
-            pars[29].DbType = DbType.Int32;
-            pars[30].DbType = DbType.Int32;
-            // All 31 entries, 0 through 30, now carry an explicit DbType, and the array goes to
-            // Amend as a SqlParameter[].
+            // Takes the fields from ValueParas, already typed and in the same order, and puts the
+            // key in front of them at index 0.
+            SqlParameter[] fields = (SqlParameter[])ValueParas(Proc);
+            SqlParameter[] pars = new SqlParameter[fields.Length + 1];
+            pars[0] = FieldPara("@CP_ID",DbType.Int32,Proc.CP_ID);
+            fields.CopyTo(pars, 1);
             return pars;
         }
         #endregion
